The item selector gives no sign of which of its buttons will do anything. ‹ on the first item, › on the last, + once the list has reached its upper limit and − on an empty list all look clickable, but clicking them does nothing. The selector also cannot be used from the keyboard at all, because its buttons are labels and never take the focus. Buttons should look unavailable whenever clicking them would do nothing. The selector should also be reachable by a click and then usable with the keyboard to move through, add and remove items. Jumping to the first or last item should also be possible.

The selector draws its four buttons as plain labels with a single border. The reason is that a 16-pixel button shows no text under Mono. Every label is wired to a Click handler and nothing else. The handlers guard against useless moves. Step returns when CurrentItem + step falls below 1 or above MaxItems. PlusButton_Click returns when MaxItems >= UpBorder. MinusButton_Click returns when CurrentItem < 1. So the logic is sound, but none of it shows. ‹ on item 1 of 3 looks exactly like ‹ on item 3 of 3, and only one of them does anything.

The label text is refreshed in one place. CurrentItem, MaxItems and SelectorText all call UpdateLabel from their setters. That makes UpdateLabel the natural spot to keep the buttons in step too. Every change of position or count already passes through it, including the direct assignments that page designers make, such as CurrentItem = 0 or MaxItems = 0. The new button refresh sets Enabled on each label to the same condition its handler tests. ‹ is enabled when currentItem > 1. › is enabled when currentItem < maxItems. + is enabled when maxItems < UpBorder. − is enabled when currentItem >= 1. A disabled label is greyed and gets no mouse clicks, so a click that used to do nothing now cannot happen. The outcome is the same and the look is honest.

UpBorder is an auto-property today, so a change to it would not reach the buttons. It needs a backing field and a setter that refreshes the buttons. Its getter and setter keep their names and types. Page designers that set UpBorder = 100 or UpBorder = 5 still compile and behave the same. The default stays 0. With it + is disabled until a page sets a limit, which matches today: with UpBorder 0, MaxItems >= 0 always holds and the click returns at once. The constructor also calls the refresh once after InitializeComponent. Otherwise the buttons would start enabled until the first property assignment.

I deliberately do not gate the handlers on Enabled. MinusButton_Click is public and is called directly with null arguments from another control to clear lists. That call must keep working exactly as before, so its own guard stays the only guard. Enabled only filters real mouse clicks. AllowAddrRemove keeps hiding + and − through Visible, and Visible and Enabled are independent, so that stays as it is.

For the keyboard, the selector itself has to take the focus, since labels cannot. A UserControl is selectable and a tab stop by default. It has no selectable children here, so tabbing onto it already focuses it. A mouse click on a label, though, does not move the focus anywhere. So the constructor hooks MouseDown on all five labels to a handler that calls Focus(). A click on the counter or any button then hands the keys to the selector.

The selector then handles keys in OnKeyDown. Left and PageUp move back one item, and Right and PageDown move forward one. Home goes to the first item and End to the last. Insert adds and Delete removes, but only when AllowAddrRemove is true. That way a selector that hides + and −, as PecherzykSelector does, cannot have its list changed from the keyboard either. Arrow keys would normally be eaten by the container's dialog-key navigation, so IsInputKey is overridden to claim them, together with Home, End, PageUp and PageDown. Unknown keys are left unhandled and passed on to the base class.

Insert and Delete call the existing click handlers rather than copies of their logic. That keeps the UpBorder check, the saving of the shown item before an add, and the clamping after a remove in one place. Delete on an empty list reaches the CurrentItem < 1 guard and does nothing, as a click on − would. Insert at the limit reaches the MaxItems >= UpBorder guard.

Home and End need a jump, not a step. The code suggests two ways to get one. One is to loop Step until the end. That would save and load every item in between for no reason. The other is to pull the saving and loading out of Step into a move to a target number, and let Step become a move to CurrentItem + step. I take the second. It keeps the exact save-then-load order the class promises. The range test becomes target < 1 || target > MaxItems, which for a step is the same test as before. I add target == CurrentItem to the early return. A step of ±1 never meets it. Home on item 1 or End on the last item would otherwise save and reload the shown item for nothing.

Take a list of three items with item 3 shown. Today › is drawn like any other button, and a click calls Step(1), sees 4 > 3 and returns. With the change, › is greyed because 3 < 3 is false, and ‹ is live. Pressing Home now saves item 3 through GetData, sets CurrentItem to 1, and loads item 1 through SetData. The label then reads "Zarodek 1/3", or whatever the selector text is, and ‹ greys while › becomes live again. In a second case a selector with UpBorder 1 already holds one item, as for the single cervix on the third page. Today + looks available and silently refuses. With the change it shows greyed because 1 < 1 is false. Removing the item makes MaxItems 0, UpdateLabel runs, and + turns live again.

The focus also needs a visible cue. Otherwise nobody knows that the keys will go to the selector. The simplest cue that fits the existing look is a single border around the counter label while the selector has the focus. It is set in OnGotFocus and cleared in OnLostFocus. Any key press goes to whichever control has the focus. So Delete typed in a text box of the child control still deletes text there and never removes an item. Only a selector that the user has clicked or tabbed onto reacts.

Some edge cases need care. A page designer sets CurrentItem = 0 while DataList is still null. The button refresh reads only currentItem, maxItems and the UpBorder field, never DataList, so that assignment stays safe. The Enabled conditions mirror the guards exactly, including the odd state of CurrentItem 0 with a non-empty list. The designer can produce that state, and there › stays enabled just as its click would go through today. Nothing a caller sets today gets a different result. Connect, the public click handlers and the properties keep their signatures and effects. The only differences a caller notices are the greyed labels, the focus border and the new keys.

The class summary and the header comment both describe the buttons and the moves. They should also mention the greying, the keyboard and the jump to either end. The comment above the range test in Step moves into the new method and is reworded to match the target form and the new no-op case.

A test should pin down several things. Enabled on ‹, ›, + and − should follow CurrentItem, MaxItems and UpBorder through Connect, add, remove and every step, including the empty list where all but + are off. Home and End should save the shown item before loading the target, and should do nothing on the item already shown. Insert and Delete should be ignored when AllowAddrRemove is false. A direct call to MinusButton_Click should still remove the current item even while the − label is hidden.

@@ -4,6 +4,8 @@
  * shown item from ChildControl through its GetData, then changes CurrentItem and loads the new
  * item through SetData, so edits survive switching items. DataList and ChildControl, and for +
  * also ChildDataType, must be set before a button is clicked; Connect sets all of them.
+ * Each button is disabled whenever clicking it would do nothing, and once the selector has the
+ * focus the same moves are open from the keyboard, together with a jump to either end.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 	/// <summary>
 	/// Walks through a list of child records shown one at a time in a child control: ‹ and › move,
 	/// + adds and − removes an item; the label reads "SelectorText n/m". The buttons are labels,
-	/// since a 16-pixel button shows no text under Mono.
+	/// since a 16-pixel button shows no text under Mono. A click on the selector gives it the
+	/// focus: Left/PageUp and Right/PageDown move, Home and End jump to the first and last item,
+	/// and Insert and Delete add and remove while AllowAddrRemove is set.
 	/// </summary>
 	public class ItemSelector : System.Windows.Forms.UserControl
 	{
@@ -28,6 +32,7 @@
 		private int currentItem;
 		private int maxItems;
 		private string selectorText = "";
+		private int upBorder;
 
 		public Control ChildControl { get; set; }
 		public Type ChildDataType { get; set; }
@@ -35,9 +40,13 @@
 		public ItemSelector NextSelector { get; set; }
 		public AbstractDataModule ParentData { get; set; }
 		/// <summary>
-		/// The most items the list may hold.
+		/// The most items the list may hold; + is disabled once the list has reached it.
 		/// </summary>
-		public int UpBorder { get; set; }
+		public int UpBorder
+		{
+			get { return upBorder; }
+			set { upBorder = value; UpdateButtons(); }
+		}
 
 		public bool AllowAddrRemove
 		{
@@ -67,6 +76,11 @@
 		public ItemSelector()
 		{
 			InitializeComponent();
+			// Labels cannot take the focus, so a click on any of them hands it to the selector
+			// itself, which then takes the keys.
+			foreach (Control button in new Control[] { LeftButton, ItemLabel, RightButton, PlusButton, MinusButton })
+				button.MouseDown += new MouseEventHandler(Button_MouseDown);
+			UpdateButtons();
 		}
 
 		public void Connect(Control child, Type childType, AbstractDataModule parent, DataList list)
@@ -83,15 +97,31 @@
 		private void UpdateLabel()
 		{
 			ItemLabel.Text = selectorText + " " + currentItem + "/" + maxItems;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Each button is enabled exactly when its handler would act, so a disabled label
+			// stands for a click that would do nothing.
+			LeftButton.Enabled = currentItem > 1;
+			RightButton.Enabled = currentItem < maxItems;
+			PlusButton.Enabled = maxItems < upBorder;
+			MinusButton.Enabled = currentItem >= 1;
 		}
 
 		private void Step(int step)
 		{
-			// Moves past either end do nothing: on item 3 of 3, Step(1) gives 4 > 3 and returns
-			// before anything is saved.
-			if (CurrentItem + step < 1 || CurrentItem + step > MaxItems) return;
+			MoveTo(CurrentItem + step);
+		}
+
+		private void MoveTo(int target)
+		{
+			// Moves past either end do nothing: on item 3 of 3, a step of 1 targets 4 > 3 and
+			// returns before anything is saved; so does a move onto the item already shown.
+			if (target < 1 || target > MaxItems || target == CurrentItem) return;
 			DataList[CurrentItem].GetData(ChildControl);
-			CurrentItem += step;
+			CurrentItem = target;
 			DataList[CurrentItem].SetData(ChildControl);
 		}
 
@@ -132,6 +162,72 @@
 				DataList[CurrentItem].SetData(ChildControl);
 		}
 
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			Focus();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.PageUp:
+					MoveTo(CurrentItem - 1);
+					break;
+				case Keys.Right:
+				case Keys.PageDown:
+					MoveTo(CurrentItem + 1);
+					break;
+				case Keys.Home:
+					MoveTo(1);
+					break;
+				case Keys.End:
+					MoveTo(MaxItems);
+					break;
+				case Keys.Insert:
+					if (allowAddrRemove) PlusButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					if (allowAddrRemove) MinusButton_Click(this, EventArgs.Empty);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			e.Handled = handled;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The framed counter shows which selector the keys go to.
+			ItemLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			ItemLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			base.OnLostFocus(e);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
